The hint-video helper in the rule tests leaves global state behind. An offline call keeps the device offline, and an AdMob call leaves the Skipped result queued. Both then carry into the next call's boot and into later tests. Each call should start from a clean state.

ShowHintVideo sets two statics before it shows the video. It sets Application.internetReachability to NotReachable when `online` is false, and it queues Advertisement.nextResult as Skipped. Nothing sets them back. The comment there says reachability is set after G.Chapter "so the boot runs online". That only holds if the device is already online when G.Chapter runs. VideoPickFollowsTheRatiosAndFallsBackToTheOtherNetwork calls the offline case fourth, so the null-dictionary case right after it probably boots offline.

The Skipped result has the same problem. When AdMob wins the pick, Unity Ads never consumes it, so every call that returns `unity == false` leaves Skipped queued. The next test that shows a Unity video would then get a skip it never asked for. After the offline case, for example, the current helper returns (false, true) and leaves reachability NotReachable with Skipped still queued. With the fix it returns the same (false, true) but leaves ReachableViaLocalAreaNetwork and Finished.

I reset both statics in a finally block around the show and the read. The tuple is evaluated inside the try before the finally runs, so the values the callers compare stay exactly as they are today. The finally also restores the state if the show throws partway.

For the value to restore, I use ReachableViaLocalAreaNetwork, which is the helper's own "online" value. I use Finished because the helper already treats it as the state of a consumed Unity show. I considered saving the previous values and restoring those, but that would just pass along whatever an earlier test left behind. Fixed, known defaults are what the rest of the suite can rely on.

I also sharpen the test so the leak cannot come back unnoticed. Straight after the offline case, which is also an AdMob case, it asserts that reachability is ReachableViaLocalAreaNetwork and that nextResult is Finished. The six expected tuples do not change.

@@ -96,9 +96,19 @@
         Advertisement.nextResult = ShowResult.Skipped;
         // Hint 4 is chosen so an AdMob finish shows up as element 4 of the Hint array being 1.
         AdManager.Instance.selectedHintNo = 4;
-        AdManager.Instance.ShowVideo();
-        G.Do("wait 0.2");
-        return (Advertisement.nextResult == ShowResult.Finished, PlayerPrefsEx.GetIntArray(Flag.Hint)[4] == 1);
+        try
+        {
+            AdManager.Instance.ShowVideo();
+            G.Do("wait 0.2");
+            return (Advertisement.nextResult == ShowResult.Finished, PlayerPrefsEx.GetIntArray(Flag.Hint)[4] == 1);
+        }
+        finally
+        {
+            // Put the device back online and drop an unconsumed Skipped result, so an offline or
+            // AdMob show does not reach the next boot or the next test.
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Advertisement.nextResult = ShowResult.Finished;
+        }
     }
 
     [Fact]
@@ -110,6 +120,10 @@
         Assert.Equal((false, true), ShowHintVideo(new Dictionary<string, int> { { "unityads", 0 }, { "admob", 1 } }));
         Assert.Equal((true, false), ShowHintVideo(new Dictionary<string, int> { { "unityads", 0 }, { "admob", 1 } }, admobLoaded: false));
         Assert.Equal((false, true), ShowHintVideo(new Dictionary<string, int> { { "unityads", 1 }, { "admob", 0 } }, online: false));
+        // The offline AdMob show must not carry over: the next boot runs online and nothing is
+        // left queued for Unity Ads.
+        Assert.Equal(NetworkReachability.ReachableViaLocalAreaNetwork, Application.internetReachability);
+        Assert.Equal(ShowResult.Finished, Advertisement.nextResult);
         Assert.Equal((true, false), ShowHintVideo(null));
         Assert.Equal((false, false), ShowHintVideo(new Dictionary<string, int> { { "unityads", -1 }, { "admob", -1 } }));
     }
